The desktop tests check each data and storage call only once, against a single record on freshly made files. Nothing checks that what the app saved can be read back by the next reader of the same folder, or that starting up again leaves saved data alone. Nothing checks that a run or a container deletion touches only what it names. A plan with more than one registered folder is never run either. I want cases that pin these down, so that a change which wipes, mixes up or over-uploads saved plans fails a test.

The data tests all go through NewXml. It gives each test an empty AppData folder, points XDG_CONFIG_HOME at it and returns a single ConnectionsXml. Every later read in those tests goes through that same instance. So SaveAccountDetails_SavesTheAccountThenUpdatesIt would still pass if ConnectionsXml kept the account in memory and never wrote it out. The Single check on the account element covers part of that, but only the element count. It does not show that a reader starting cold gets "second" and "a2V5Mg==" back. The plan test has the same gap: the names and containers it checks are read by the instance that inserted them.

InitializeXmlFiles is tested once, on a folder where only Account.xml exists. It shows that a missing file is created with the right root and that a present file is kept byte for byte. It does not show what happens when the call is made again after real records exist. Initialization probably runs on every start of the app, so a second call that recreated Scheduler.xml or FileUpload.xml would silently wipe every saved plan. That is the most damaging thing this layer could do, and no test catches it today.

On the storage side, AzureFunctions_CreatesListsAndDeletesContainers deletes both containers it made and then checks that no hub- container is left. A DeleteContainers that removed every container, or every container with the prefix, would pass just as well. The test never deletes a subset, so it never shows that a neighbour survives.

The single end-to-end test saves one plan with one folder and runs it. It cannot tell whether the uploader selects by the "name/type" argument or simply uploads every BackupFile plan it finds, because there is only one. It also registers only one folder, so a run that stopped after the first FileUpload record of a plan would still report "Files uploaded: 1<br/>".

I plan separate, focused facts rather than one long test that does everything. Each of these behaviours can fail on its own, and a failing fact name should say which one broke. Where an existing test only lacks a cold read, I extend it instead of duplicating its setup. The account test gains a read through a fresh ConnectionsXml. The plan test gains record counts and a fresh reader. XDG_CONFIG_HOME still points at the test's folder at that moment, because tests in the collection run one at a time, so constructing a second ConnectionsXml reads the same files.

To count records without guessing each file's element names, I add a small static helper. It loads a data file through Sandbox.DataFile and counts the elements directly under the root. The InitializeXmlFiles test already loads these files the same way and checks the root's elements, so this only turns HasElements into a number. For the plan test, the expected counts follow from its own steps. Scheduler holds Docs (id 1), the directly written Back (id 5) and Photos (id 6), which is 3. FileUpload holds /data/a and /data/b, which is 2. FileRestore holds 1. The fresh reader must list "Docs", "Photos" for BackupFile and give "docs" as the container of Back, the plan that only ever went through Sandbox.Add.

The new initialization test saves an account, one plan, one upload record and one restore record, then calls InitializeXmlFiles a second time. Afterwards the account name must still be "kept". The BackupFile list must still be just "Docs". Scheduler, FileUpload and FileRestore must each hold one record, and UploadedHistory none. As a further sharpening, the next inserted plan must get id 2, largest plus one. A reset file would give 1 again, so the numbering is pinned as well as the contents.

The restore record in that test is the same shape as the inline FileRestore in the plan test: a scheduler id, the AppData folder as FilePath, "0" MB and "/restore". So I pull it into a NewRestore helper next to NewPlan and NewFile and use it in both places. The plan test's restore line then reads NewRestore(5, appData) and builds exactly the object it builds now, so the id 1 it expects is unchanged.

For containers, the new fact creates keep-one, keep-two and keep-three and deletes only keep-two. Then keep-two must be gone, and keep-one and keep-three must still exist. Filtering the full listing on keep- must give "keep-one", "keep-three" in that order. The existing test's comment says the listing returns names in order, and ordinal order puts "one" before "three". The prefix is deliberately not hub-, since the existing test asserts that no hub- container remains after it runs. The new fact ends by deleting its own two survivors and asserting that none are left, so it does not leak into a later run against the same Azurite.

The end-to-end cases need a folder with one file in it five times, so I add a NewFolder helper that creates it under the AppData folder and returns its path. The existing test switches to it with the same values, "photos", "p.jpg" and "picture". Its folder path, blob name and assertions stay as they are.

The first new run test saves two BackupFile plans, Chosen on container "chosen" and Skipped on container "skipped", each with its own folder, and runs "Chosen/BackupFile". Exactly one blob must land in "chosen", named with the full path of c.txt and holding "chosen file". The "skipped" container must list nothing, and the mail must say "Files uploaded: 1<br/>". An uploader that ran every plan would leave s.txt in "skipped" and would probably report 2.

The second run test registers two folders under one plan, Paired on container "paired", holding a.txt with "alpha" and b.txt with "beta". The flat listing is turned into a dictionary from blob name to text. It must hold two entries, one under each file's full local path with the right text, and the mail must say "Files uploaded: 2<br/>". Under an uploader that handled only the first FileUpload record, the dictionary would hold one entry and the count check would fail before the lookup for b.txt. That these two count phrases come out as 1 and 2 is probably how the report counts files, inferred from the existing "Files uploaded: 1<br/>" check. If the report counted registered records instead, the chosen-plan case would still read 1.

Every container name in the new run tests is distinct from "joined" and from the keep- and hub- names, so the collection's tests cannot see each other's blobs. Each run test creates its containers up front, as the existing one does, so these cases say nothing about whether the uploader creates a missing container; that stays untested on purpose. I also update the file's header comment to say that the end-to-end tests, now plural, check the uploaded blobs. It also mentions the new persistence and isolation checks, so the description stays true.

@@ -2,8 +2,10 @@
  * Tests the desktop app's XML data layer, its container calls and one full uploader run, using the
  * shared Sandbox fixture. Each data test gets its own empty AppData folder through NewXml, which
  * sets XDG_CONFIG_HOME before constructing ConnectionsXml. The container test and the end-to-end
- * test use the Azurite account that the fixture started. The end-to-end test saves a plan as the
- * dialogs do, runs the built uploader, and checks both the uploaded blob and the report mail.
+ * test use the Azurite account that the fixture started. The end-to-end tests save plans as the
+ * dialogs do, run the built uploader, and check both the uploaded blobs and the report mail.
+ * Further cases check that saved data survives a second ConnectionsXml and a second
+ * initialization, and that a run or a container deletion touches only what it names.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
             return new ConnectionsXml();
         }
 
+        /// <summary>The number of records directly under the root of one of the data files.</summary>
+        static int Records(string appData, string file) =>
+            XDocument.Load(Sandbox.DataFile(appData, file)).Root.Elements().Count();
+
+        /// <summary>A folder inside the AppData folder that holds one file with the given text.</summary>
+        static string NewFolder(string appData, string name, string file, string text)
+        {
+            string folder = Path.Combine(appData, name);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, file), text);
+            return folder;
+        }
+
         [Fact]
         public void StartupUri_FindsTheMainWindowAtTheRootOfTheAppsResources()
         {
@@ -80,6 +95,30 @@
         }
 
         [Fact]
+        public void InitializeXmlFiles_RunAgain_KeepsEverythingAlreadySaved()
+        {
+            ConnectionsXml xml = NewXml(out string appData);
+            xml.InitializeXmlFiles();
+            xml.SaveAccountDetails("kept", "a2V5");
+            int schedulerId = xml.InsertNewScheduler(NewPlan("Docs", "docs", "BackupFile"));
+            xml.InsertNewFileUpload(NewFile(schedulerId, "/data/a"));
+            xml.InsertNewFileRestore(NewRestore(schedulerId, appData));
+
+            // Initialization runs again whenever the app starts again, so a second call must find
+            // every file present and leave its records alone.
+            xml.InitializeXmlFiles();
+
+            Assert.Equal("kept", xml.GetAccountDetails().AccountName);
+            Assert.Equal(new[] { "Docs" }, xml.SelectSchedulerList("BackupFile"));
+            Assert.Equal(1, Records(appData, "Scheduler"));
+            Assert.Equal(1, Records(appData, "FileUpload"));
+            Assert.Equal(1, Records(appData, "FileRestore"));
+            Assert.Equal(0, Records(appData, "UploadedHistory"));
+            // A reset file would number the next plan 1 again; the kept one gives the largest plus one.
+            Assert.Equal(2, xml.InsertNewScheduler(NewPlan("Photos", "photos", "BackupFile")));
+        }
+
+        [Fact]
         public void SaveAccountDetails_SavesTheAccountThenUpdatesIt()
         {
             ConnectionsXml xml = NewXml(out string appData);
@@ -96,6 +135,11 @@
             Assert.Equal("second", account.AccountName);
             Assert.Equal("a2V5Mg==", account.AccessKey);
             Assert.Single(XDocument.Load(Sandbox.DataFile(appData, "Account")).Root.Elements("account"));
+            // A second ConnectionsXml on the same folder reads the account from the file, so the
+            // values cannot come from state kept by the first instance.
+            AccountDetails reread = new ConnectionsXml().GetAccountDetails();
+            Assert.Equal("second", reread.AccountName);
+            Assert.Equal("a2V5Mg==", reread.AccessKey);
         }
 
         [Fact]
@@ -114,7 +158,7 @@
             Assert.Equal(1, xml.InsertNewFileUpload(NewFile(6, "/data/a")));
             Assert.Equal(2, xml.InsertNewFileUpload(NewFile(6, "/data/b")));
             // Restore records are numbered on their own, so this one is 1 even after two uploads.
-            Assert.Equal(1, xml.InsertNewFileRestore(new FileRestore { SchedulerId = 5, FilePath = appData, SizeInMB = "0", RestorePath = "/restore" }));
+            Assert.Equal(1, xml.InsertNewFileRestore(NewRestore(5, appData)));
 
             Assert.True(xml.IsExistsSchedulerName("Photos"));
             // The name lookup is case-sensitive: "photos" is a container name, not a plan name.
@@ -125,6 +169,15 @@
             Assert.Equal("photos", xml.SelectContainer("Photos"));
             // An unknown plan name gives null.
             Assert.Null(xml.SelectContainer("Nothing"));
+            // Each insert and the direct write leave one record apiece in their own file.
+            Assert.Equal(3, Records(appData, "Scheduler"));
+            Assert.Equal(2, Records(appData, "FileUpload"));
+            Assert.Equal(1, Records(appData, "FileRestore"));
+            // A second ConnectionsXml on the same folder sees the same plans in the same order,
+            // including the one written directly.
+            var reread = new ConnectionsXml();
+            Assert.Equal(new[] { "Docs", "Photos" }, reread.SelectSchedulerList("BackupFile"));
+            Assert.Equal("docs", reread.SelectContainer("Back"));
         }
 
         [Fact]
@@ -148,13 +201,32 @@
         }
 
         [Fact]
+        public void DeleteContainers_RemovesOnlyTheNamedContainers()
+        {
+            var azure = new AzureFunctions();
+            string name = Sandbox.AccountName, key = sandbox.AccountKey;
+            // A prefix of its own keeps these containers out of the hub- checks above.
+            azure.CreateContainer(name, key, "keep-one");
+            azure.CreateContainer(name, key, "keep-two");
+            azure.CreateContainer(name, key, "keep-three");
+
+            azure.DeleteContainers(name, key, new List<string> { "keep-two" });
+
+            Assert.False(azure.IsContainerExist(name, key, "keep-two"));
+            Assert.True(azure.IsContainerExist(name, key, "keep-one"));
+            Assert.True(azure.IsContainerExist(name, key, "keep-three"));
+            // The listing is in name order, so keep-one comes before keep-three.
+            Assert.Equal(new[] { "keep-one", "keep-three" }, azure.GetAllContainers(name, key).Where(c => c.StartsWith("keep-")));
+            azure.DeleteContainers(name, key, new List<string> { "keep-one", "keep-three" });
+            Assert.DoesNotContain(azure.GetAllContainers(name, key), c => c.StartsWith("keep-"));
+        }
+
+        [Fact]
         public void APlanSavedByTheApp_IsBackedUpByTheUploader()
         {
             ConnectionsXml xml = NewXml(out string appData);
             // The data to back up sits inside the test's own AppData folder.
-            string folder = Path.Combine(appData, "photos");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "p.jpg"), "picture");
+            string folder = NewFolder(appData, "photos", "p.jpg", "picture");
             xml.InitializeXmlFiles();
             xml.SaveAccountDetails(Sandbox.AccountName, sandbox.AccountKey);
             // The container is created up front, so the run uploads into one that already exists.
@@ -177,6 +249,57 @@
             Assert.Contains("Files uploaded: 1<br/>", mail);
         }
 
+        [Fact]
+        public void ARun_UploadsOnlyTheNamedPlan()
+        {
+            ConnectionsXml xml = NewXml(out string appData);
+            string chosen = NewFolder(appData, "chosen", "c.txt", "chosen file");
+            string skipped = NewFolder(appData, "skipped", "s.txt", "skipped file");
+            xml.InitializeXmlFiles();
+            xml.SaveAccountDetails(Sandbox.AccountName, sandbox.AccountKey);
+            var azure = new AzureFunctions();
+            azure.CreateContainer(Sandbox.AccountName, sandbox.AccountKey, "chosen");
+            azure.CreateContainer(Sandbox.AccountName, sandbox.AccountKey, "skipped");
+            // Two backup plans share the data files; the run names only the first.
+            int chosenId = xml.InsertNewScheduler(NewPlan("Chosen", "chosen", "BackupFile"));
+            int skippedId = xml.InsertNewScheduler(NewPlan("Skipped", "skipped", "BackupFile"));
+            xml.InsertNewFileUpload(NewFile(chosenId, chosen));
+            xml.InsertNewFileUpload(NewFile(skippedId, skipped));
+
+            string mail = sandbox.Run(appData, "Chosen/BackupFile");
+
+            CloudBlockBlob blob = sandbox.Container("chosen").ListBlobs(null, true).Cast<CloudBlockBlob>().Single();
+            Assert.Equal(Path.Combine(chosen, "c.txt"), blob.Name);
+            Assert.Equal("chosen file", blob.DownloadText());
+            // The other plan's container stays empty, and the mail counts only the chosen file.
+            Assert.Empty(sandbox.Container("skipped").ListBlobs(null, true));
+            Assert.Contains("Files uploaded: 1<br/>", mail);
+        }
+
+        [Fact]
+        public void ARun_UploadsEveryFolderOfThePlan()
+        {
+            ConnectionsXml xml = NewXml(out string appData);
+            string first = NewFolder(appData, "first", "a.txt", "alpha");
+            string second = NewFolder(appData, "second", "b.txt", "beta");
+            xml.InitializeXmlFiles();
+            xml.SaveAccountDetails(Sandbox.AccountName, sandbox.AccountKey);
+            new AzureFunctions().CreateContainer(Sandbox.AccountName, sandbox.AccountKey, "paired");
+            int schedulerId = xml.InsertNewScheduler(NewPlan("Paired", "paired", "BackupFile"));
+            xml.InsertNewFileUpload(NewFile(schedulerId, first));
+            xml.InsertNewFileUpload(NewFile(schedulerId, second));
+
+            string mail = sandbox.Run(appData, "Paired/BackupFile");
+
+            // Both registered folders are walked, and each file lands under its own full local path.
+            Dictionary<string, string> blobs = sandbox.Container("paired").ListBlobs(null, true).Cast<CloudBlockBlob>()
+                .ToDictionary(b => b.Name, b => b.DownloadText());
+            Assert.Equal(2, blobs.Count);
+            Assert.Equal("alpha", blobs[Path.Combine(first, "a.txt")]);
+            Assert.Equal("beta", blobs[Path.Combine(second, "b.txt")]);
+            Assert.Contains("Files uploaded: 2<br/>", mail);
+        }
+
         static Scheduler NewPlan(string name, string container, string type) => new Scheduler
         {
             SchedulerName = name, MailId = "ann@example.com", ContactName = "Ann", ContainerName = container,
@@ -188,5 +311,10 @@
             FilePath = path, SchedulerId = schedulerId, IsUploaded = false, InsertTime = DateTime.Now,
             SizeInMB = "0.01", UploadCount = 0, UploadTime = DateTime.Now
         };
+
+        static FileRestore NewRestore(int schedulerId, string path) => new FileRestore
+        {
+            SchedulerId = schedulerId, FilePath = path, SizeInMB = "0", RestorePath = "/restore"
+        };
     }
 }
